The tests of the Word export mostly use cards that are filled in. Where data is absent or excluded they say little: only a claimant is ever ignored, the one session without a result is also removed, and the stage with no court or judges has only its row names checked. Cover these gaps: cases whose parties are all ignored, stages whose sessions are all removed, results not yet known, and judges known only from a session. Absent data should leave blank cells and excluded data should not show, because lawyers export unfinished cases too.

The export has to cope with cards that are still being filled in, and the tests here look mainly at complete ones. In the first test the case gets two claimants, one of them ignored, and a single defendant who counts. The ignored flag is therefore pinned for one side only. If the defendants were listed without looking at the flag, every assertion on the parties would still hold.

The sessions have a similar hole. The only session created without a T_COURT_SESSION_RESULT is the one with IsRemoved set, so it should never reach the table. A live session without a result is a normal state, though: a hearing that is scheduled but not yet held. Nothing here says that such a hearing is written with a blank result and does not break the whole export.

The third weak spot is the stage whose own card is missing. The assertion on tables[4] takes x[0] from each row, so it compares the names "Суд" and "Судьи" and never looks at what stands beside them. The Instance helper sets only INSTANCE_TYPE and T_ACT, so neither a court nor a judge is known there. Both values ought to be empty, and a placeholder or another stage's court would go unnoticed today.

I want to close these gaps where the setup already exists, and add separate tests only for situations that need a case of their own. In the first test I add an ignored defendant ahead of the counted parties. Placing it first is deliberate: code that simply took the first defendant would now give the wrong name. The existing assertion on "Ответчики" already expects exactly one name, so it becomes stricter without being touched. The comment above it speaks of one ignored claimant and has to speak of the ignored parties.

For the sessions I add a live hearing on 20 May 2020 at 11:00 with neither result nor comment. At present the expected table is the header, the row for 01.03.2020 10:00 and the row for 10.04.2020 14:30. With the new hearing it gains a last row of "20.05.2020 11:00", "" and "". The removed session stays in the setup, so that check keeps its force. I pick an hour with two digits because the hours already expected also have two, and a single-digit hour would raise a formatting question that is not the point here.

For tables[4] I keep the comparison of row names and add two checks of values. Suppose the stage came out with "Суд" followed by "не указан". The present assertion sees only "Суд" and passes; the new one compares "не указан" with the empty string and fails. Blank is the right expectation because the session table already writes an empty cell for a comment that was never entered.

The remaining cases get their own tests. The first is a case in which both the claimant and the defendant are ignored. Filtering then leaves nothing to join, which is where list handling tends to slip. I expect the rows "Истцы" and "Ответчики" to be present with empty values. Value uses the row name to find the cell, so a row that vanished would fail the test as surely as a row with a name in it.

The second concerns stages whose sessions are all removed. Here a heading could easily be decided on the raw collection while the rows are decided on the filtered one, leaving "Судебные заседания" above a table with only a header. I put two stages in one case: a first instance with a single removed session, and an appeal with a live one. The expected headings are "Дело № 4", "Первая инстанция", "Апелляция" and "Судебные заседания", once. Using both stages shows that the heading is missing for the right stage and not lost altogether. I also check that the removed comment appears nowhere in the body.

The third is an appeal that has been filed but not decided. Its card has the complaint but no T_APPEAL_RESULT, so "Результат" should be blank while "Жалоба" still reads "Ответчик, 16". Checking the complaint as well matters, since an export that dropped the whole card because one reference is absent would be just as wrong. The fourth is a stage with no judges bound to it directly, only to its session. "Судьи" should then give the session's judge alone, with no leading separator from an empty first part, and "Суд" stays blank.

I considered a single large test holding every gap at once. It would be shorter, but the first failed assertion would hide the others, and the names of the tests would no longer say which rule broke. I also considered a shared builder for sparse cards. Instance and AddParty already do most of that work, and the few remaining initialisers read better beside what they are meant to prove.

All of this rests on how DocGenerator treats absent references and empty lists, and I infer that from what the tests already expect. It probably handles a missing court, since the tests already export a stage without one, and a missing result is probably treated alike. The case I am least sure of is the heading over sessions that are all removed, and that still has to be checked by running the tests. If it fails, the generator is what needs correcting, because an empty list under a heading tells the reader of the document nothing.

There are some gaps I leave alone on purpose. A stage without a start date or a case without a sum depends on whether those fields can be empty at all, which has to be checked before an expectation is written down. Every new document goes through the same Write helper as the present ones. No existing assertion is relaxed, and no code outside the tests is affected.

@@ -21,6 +21,7 @@
 		public void AnInstanceCardIsWrittenUnderItsCaseWithCourtJudgesAndSessions()
 		{
 			var act = new T_ACT { NUMBER = "А40-1/2020", DEMAND = "Взыскание долга", PRICE = 1500.5m };
+			AddParty(act, "Второй ответчик", PersonType.Defendant, true);
 			AddParty(act, "ООО Ромашка", PersonType.Claimant, false);
 			AddParty(act, "ООО Лютик", PersonType.Claimant, true);
 			AddParty(act, "ИП Петров", PersonType.Defendant, false);
@@ -33,6 +34,7 @@
 			later.T_BIND_JUDGE_COURT_SESSION_CHRONOLOGies.Add(new T_BIND_JUDGE_COURT_SESSION_CHRONOLOGY { T_JUDGE = new T_JUDGE { Name = "Сидоров С.С." } });
 			instance.T_COURT_SESSION_CHRONOLOGies.Add(later);
 			instance.T_COURT_SESSION_CHRONOLOGies.Add(new T_COURT_SESSION_CHRONOLOGY { DT_DATE = new DateTime(2020, 3, 1, 10, 0, 0), Comment = "отложено", T_COURT_SESSION_RESULT = new T_COURT_SESSION_RESULT { NAME = "Отложено" } });
+			instance.T_COURT_SESSION_CHRONOLOGies.Add(new T_COURT_SESSION_CHRONOLOGY { DT_DATE = new DateTime(2020, 5, 20, 11, 0, 0) });
 			instance.T_COURT_SESSION_CHRONOLOGies.Add(new T_COURT_SESSION_CHRONOLOGY { DT_DATE = new DateTime(2020, 3, 2), IsRemoved = true, Comment = "удалено" });
 
 			Body body = Write(s => DocGenerator.WriteInstanceDocument(s, new List<T_INSTANCE> { instance }));
@@ -41,7 +43,7 @@
 			var tables = body.Elements<Table>().Select(Rows).ToList();
 			Assert.Equal(3, tables.Count);
 
-			// The ignored claimant is left out; the sum is written in the Russian format.
+			// The ignored parties of both sides are left out; the sum is written in the Russian format.
 			Assert.Equal("ООО Ромашка", Value(tables[0], "Истцы"));
 			Assert.Equal("ИП Петров", Value(tables[0], "Ответчики"));
 			Assert.Equal(1500.5m.ToString("N2", new CultureInfo("ru-RU")), Value(tables[0], "Сумма иска"));
@@ -56,7 +58,9 @@
 			{
 				new[] { "Дата", "Результат", "Комментарий" },
 				new[] { "01.03.2020 10:00", "Отложено", "отложено" },
-				new[] { "10.04.2020 14:30", "Решение принято", "" }
+				new[] { "10.04.2020 14:30", "Решение принято", "" },
+				// Not held yet: neither a result nor a comment.
+				new[] { "20.05.2020 11:00", "", "" }
 			}, tables[2]);
 		}
 
@@ -80,6 +84,75 @@
 			Assert.Equal("Исполнительный лист, ФС 1", Value(tables[2], "Исполнительный документ"));
 			// A stage whose own card is missing still writes its court and judges.
 			Assert.Equal(new[] { "Суд", "Судьи" }, tables[4].Select(x => x[0]).ToArray());
+			// Neither is known for this stage, so both are left blank.
+			Assert.Equal("", Value(tables[4], "Суд"));
+			Assert.Equal("", Value(tables[4], "Судьи"));
+		}
+
+		[Fact]
+		public void ACaseWhosePartiesAreAllIgnoredIsWrittenWithBlankParties()
+		{
+			var act = new T_ACT { NUMBER = "3" };
+			AddParty(act, "Истец", PersonType.Claimant, true);
+			AddParty(act, "Ответчик", PersonType.Defendant, true);
+			var instance = Instance(act, InstanceType.FirstInstance);
+
+			Body body = Write(s => DocGenerator.WriteInstanceDocument(s, new List<T_INSTANCE> { instance }));
+
+			string[][] card = Rows(body.Elements<Table>().First());
+			Assert.Equal("", Value(card, "Истцы"));
+			Assert.Equal("", Value(card, "Ответчики"));
+		}
+
+		[Fact]
+		public void AStageWhoseSessionsAreAllRemovedIsWrittenWithoutASessionList()
+		{
+			var act = new T_ACT { NUMBER = "4" };
+			var firstInstance = Instance(act, InstanceType.FirstInstance);
+			firstInstance.T_COURT_SESSION_CHRONOLOGies.Add(new T_COURT_SESSION_CHRONOLOGY { DT_DATE = new DateTime(2020, 3, 2, 10, 0, 0), IsRemoved = true, Comment = "удалено" });
+			var appeal = Instance(act, InstanceType.Appeal);
+			appeal.T_COURT_SESSION_CHRONOLOGies.Add(new T_COURT_SESSION_CHRONOLOGY { DT_DATE = new DateTime(2020, 6, 1, 12, 0, 0), Comment = "назначено" });
+
+			Body body = Write(s => DocGenerator.WriteInstanceDocument(s, new List<T_INSTANCE> { firstInstance, appeal }));
+
+			// Only the appeal has a session left to list.
+			Assert.Equal(new[] { "Дело № 4", "Первая инстанция", "Апелляция", "Судебные заседания" }, Headings(body));
+			var tables = body.Elements<Table>().Select(Rows).ToList();
+			Assert.Equal(4, tables.Count);
+			Assert.Equal(new[]
+			{
+				new[] { "Дата", "Результат", "Комментарий" },
+				new[] { "01.06.2020 12:00", "", "назначено" }
+			}, tables[3]);
+			Assert.DoesNotContain("удалено", body.InnerText);
+		}
+
+		[Fact]
+		public void AnAppealNotYetDecidedIsWrittenWithABlankResult()
+		{
+			var appeal = Instance(new T_ACT { NUMBER = "5" }, InstanceType.Appeal);
+			appeal.T_APPEALs.Add(new T_APPEAL { NUMBER = "10АП-2", APPEL_NAME = "Ответчик", APPEL_NUMBER = "16" });
+
+			Body body = Write(s => DocGenerator.WriteInstanceDocument(s, new List<T_INSTANCE> { appeal }));
+
+			string[][] card = Rows(body.Elements<Table>().ElementAt(1));
+			Assert.Equal("Ответчик, 16", Value(card, "Жалоба"));
+			Assert.Equal("", Value(card, "Результат"));
+		}
+
+		[Fact]
+		public void AStageWithoutItsOwnJudgesIsWrittenWithTheJudgeOfItsSession()
+		{
+			var instance = Instance(new T_ACT { NUMBER = "6" }, InstanceType.FirstInstance);
+			var session = new T_COURT_SESSION_CHRONOLOGY { DT_DATE = new DateTime(2020, 7, 1, 15, 0, 0) };
+			session.T_BIND_JUDGE_COURT_SESSION_CHRONOLOGies.Add(new T_BIND_JUDGE_COURT_SESSION_CHRONOLOGY { T_JUDGE = new T_JUDGE { Name = "Судья" } });
+			instance.T_COURT_SESSION_CHRONOLOGies.Add(session);
+
+			Body body = Write(s => DocGenerator.WriteInstanceDocument(s, new List<T_INSTANCE> { instance }));
+
+			string[][] card = Rows(body.Elements<Table>().ElementAt(1));
+			Assert.Equal("", Value(card, "Суд"));
+			Assert.Equal("Судья", Value(card, "Судьи"));
 		}
 
 		static T_INSTANCE Instance(T_ACT act, InstanceType type)
